The scene builders for the Count Yard and Number Chase mini-games are hard to read and change. The box and gift prefabs are assembled in the middle of the scene code. The Number Chase row loop mixes the three played rows with the fourth, unused row through a compound loop condition. The layout numbers (row spacing, tile size, tiles per row, grid cell size) are scattered as bare literals, and the row collider width and container offset must be kept in step with them by hand. Please restructure this so each piece reads on its own and the layout is stated in one place. The scenes must come out exactly as they do now.

Both builders are long, flat sequences of UI construction. BuildCountYard sets up the background, the shared HUD, the question label and the timer bar. Then it builds the box container and grid. Then it assembles a whole prefab inline: a "CountYardBox" object with a TweenScale, a "BoxButton" carrying a UISprite, CountYardBoxScript, UIButtonScale, and a tweened "BoxNumber" label. That prefab goes through Engine.MakeAsset into m.pfb_CountYardBox, and the method then carries on with the zombie and the speech bubble. BuildNumberChase does the same with the gift: a "Gift" sprite with a BoxCollider and a GiftScript pointing back at itself, turned into m.m_Gift_Prefab partway through the scene.

The part I find hardest to trust is the Number Chase row loop. It runs i from 1 to 4. It places each row at 320f - 160f * i and gives it a UIGrid with cells 96 by 100 and a BoxCollider of 960 by 20. It activates the row with i < 4, and it fills ten tiles with an inner loop whose condition is j <= 10 && i < 4. That condition is what tells the reader that the fourth row is empty. It sits in the loop header next to the tile count, so "three played rows" appears twice as the literal 4 in two different comparisons.

The numbers are also coupled in ways the code does not state. The collider width 960 is ten tiles of 96. The block container sits at x = -432, which is half of 960 taken back by half a tile (-480 + 48). That centres the row of grid cells on the scene. Change the tile width or the tile count, and three literals have to move together, with nothing pointing from one to the other. The only place the spacing is explained is a comment.

What I want is to name the layout once and give each self-contained piece its own builder, while every object, name, component, position and sibling order stays as it is today. The callers only go through Scenes.RegisterAll, and the tests call it too, so the scenes must still register under the same names and build the same hierarchy.

For the layout, I add a small block of private constants next to the registration: the rows the script plays (3), the rows Frank knows (4), tiles per row (10), row spacing (160), the top the rows count down from (320), tile width and height (96 and 100), and the Count Yard grid cell size (78). A short comment above them states the relationship the old loop comment carried: three played rows of ten, four known, 160 apart. The Count Yard grid then reads grid.cellWidth = grid.cellHeight = YardCellSize. The Number Chase block container's x becomes -ChaseTileWidth * ChaseTilesPerRow / 2f + ChaseTileWidth / 2f. For the current values that is -480 + 48 = -432, exactly the literal it replaces. All operands are exact in float, so no rounding creeps in.

For the rows, I move the body of the loop into a ChaseRow(container, index) method, and the loop in BuildNumberChase becomes a one-liner up to ChaseRowsKnown. Inside, the position is ChaseRowTop - ChaseRowSpacing * index and the collider width is ChaseTileWidth * ChaseTilesPerRow. The played test is a single named bool, index <= ChaseRowsPlayed. The row is activated with it, and for a row that is not played the method returns before the tile loop. The tile loop itself runs j up to ChaseTilesPerRow and keeps the exact naming expression, "Box0" + j below ten and "Box" + j otherwise. So the tile names stay Box01 to Box10.

The order of operations inside a row matters, and I keep it. The row is created, positioned, given its grid and collider, activated or deactivated, and only then filled. The four rows are still created in order 1 to 4 under BlockContainer, so FindChild("1RowContainer") for m.m_ROW1COL1Tile finds the same object right after the loop.

Two examples. Row 2 is at y = 320 - 160 * 2 = 0 now, and at ChaseRowTop - ChaseRowSpacing * 2 = 0 afterwards. It is active, has a 960-wide collider, and gets ten tiles, because 2 < 4 and 2 <= 3 agree. Row 4 is at 320 - 640 = -320 in both versions. Today it is deactivated by i < 4 being false, and the inner loop never runs because j <= 10 && i < 4 is false from the start. Afterwards played is false, SetActive(false) runs, and the method returns before the tile loop. Both leave an inactive, tileless row with its grid and collider.

For the prefabs, I pull the Count Yard box into CountYardBox(m) and the gift into ChaseGift(m). Each method assigns the result of Engine.MakeAsset to the script field itself: m.pfb_CountYardBox and m.m_Gift_Prefab. I do not return the asset, because these lines do not show MakeAsset's return type, only that it can be stored in those fields. Assigning inside the helper keeps the same assignment the code makes today. Both prefabs are created with a null parent, so they are not children of any scene object. Building them in a helper called at the same point leaves every scene object where it was. I still call them exactly where the inline code stood.

I considered going further and lifting the zombie, speech bubble, Frank and the control HUD into their own builders too. Those are plain scene children that only make sense inside their one scene. Moving them would mostly shuffle lines without naming anything new. The prefabs and the rows are different: each is a unit that is built the same way every time and that the scripts clone or index, so those are worth separating. I also keep MiniGameHud as it is. It already shares what both games need and does not touch the layout numbers.

The doc comments move with the code. The box comment ("it pops in; its button carries the sprite, the open flag and the number") becomes the summary of CountYardBox. The comment above the Number Chase rows is rewritten: the spacing and counts are now in the constants block, and it still says that a played row's collider holds Frank up until its gifts are eaten and that the known-but-unplayed row stays empty and inactive. The file header still says the file builds the box and gift prefabs, which stays true.

Edge cases are mostly about keeping equivalence. ChaseTilesPerRow is 10, so the two-digit naming branch still only produces Box10 for the last tile. If the count ever grew past 99 the names would need another look, but that is no different from today. The constants are private to the partial class. Other partial files of Scenes could in principle see them, so I give them prefixed names (Chase, Yard) that are unlikely to clash with anything the play scenes define. No public name, scene name, object name or field assignment changes.

A test should pin the built hierarchy, not the code shape. After Scenes.RegisterAll and building MiniGame_NumberChase, BlockContainer should sit at x = -432. It should have four row children named 1RowContainer to 4RowContainer at y = 160, 0, -160, -320. The first three should be active with ten tiles named Box01 to Box10 and a 960 by 20 collider, and the fourth inactive with no tiles. For MiniGame_CountYard, the BoxGrid cells should be 78 square and pfb_CountYardBox should carry a BoxButton with CountYardBoxScript. The gift prefab should carry a GiftScript whose m_Gift is itself.

@@ -10,6 +10,17 @@
 		Engine.RegisterScene("MiniGame_CountYard", BuildCountYard);
 		Engine.RegisterScene("MiniGame_NumberChase", BuildNumberChase);
 	}
+
+	// Number Chase layout: the script plays three rows of ten tiles and Frank knows four rows; the rows
+	// sit 160 apart (the script's row spacing), counted down from the top of the block container.
+	const int ChaseRowsPlayed = 3;
+	const int ChaseRowsKnown = 4;
+	const int ChaseTilesPerRow = 10;
+	const float ChaseRowSpacing = 160f;
+	const float ChaseRowTop = 320f;
+	const float ChaseTileWidth = 96f;
+	const float ChaseTileHeight = 100f;
+	const float YardCellSize = 78f;
 
 	/// <summary>What both mini-games share: lives, the pause button and popup, the purchase popup.</summary>
 	static GameObject MiniGameHud (GameObject root, out GameObject lives, out GameObject pause, out GameObject resume, out GameObject level, out GameObject purchase)
@@ -42,19 +53,10 @@
 		m.m_BoxContainer = Ui.Obj("BoxContainer", root);
 		m.m_BoxGrid = Ui.Obj("BoxGrid", m.m_BoxContainer);
 		UIGrid grid = Ui.Add<UIGrid>(m.m_BoxGrid);
-		grid.cellWidth = grid.cellHeight = 78f;
+		grid.cellWidth = grid.cellHeight = YardCellSize;
 		m.m_Horizontal_Line = Ui.Sprite("HorizontalLine", m.m_BoxContainer, "line").gameObject;
 		m.m_Vertical_Line = Ui.Sprite("VerticalLine", m.m_BoxContainer, "line").gameObject;
-
-		// The box: it pops in (TweenScale); its button carries the sprite, the open flag and the number.
-		GameObject box = Ui.Obj("CountYardBox", null);
-		Ui.Add<TweenScale>(box);
-		GameObject button = Ui.Button("BoxButton", box);
-		Ui.Add<UISprite>(button).spriteName = "Box1_1";
-		Ui.Add<CountYardBoxScript>(button);
-		Ui.Add<UIButtonScale>(button);
-		Ui.Add<TweenScale>(Ui.Label("BoxNumber", button).gameObject);
-		m.pfb_CountYardBox = Engine.MakeAsset(box);
+		CountYardBox(m);
 
 		// The zombie who asks for a number, and the speech bubble with the question.
 		m.m_ZombieContainer = Ui.Obj("ZombieContainer", root);
@@ -71,6 +73,19 @@
 		Ui.Add<TweenScale>(m.m_Find_Ans.gameObject);
 		m.m_Try_Again = Ui.Label("TryAgain", m.m_SpeechBubble, "Try again");
 		m.m_Correct_Tick = Ui.Sprite("CorrectTick", m.m_SpeechBubble, "correct_tick").gameObject;
+	}
+
+	/// <summary>The box prefab: it pops in (TweenScale); its button carries the sprite, the open flag and the number.</summary>
+	static void CountYardBox (MiniGame_CountYard m)
+	{
+		GameObject box = Ui.Obj("CountYardBox", null);
+		Ui.Add<TweenScale>(box);
+		GameObject button = Ui.Button("BoxButton", box);
+		Ui.Add<UISprite>(button).spriteName = "Box1_1";
+		Ui.Add<CountYardBoxScript>(button);
+		Ui.Add<UIButtonScale>(button);
+		Ui.Add<TweenScale>(Ui.Label("BoxNumber", button).gameObject);
+		m.pfb_CountYardBox = Engine.MakeAsset(box);
 	}
 
 	static void BuildNumberChase ()
@@ -90,25 +105,11 @@
 		m.m_ExitPoint = Ui.Obj("ExitPoint", exit);
 		m.m_ExitPoint.transform.localPosition = new Vector3(300f, 0f, 0f);
 
-		// Three rows of ten tiles 160 apart (the script's row spacing); a row's collider holds Frank up
-		// until its gifts are eaten. Frank knows a fourth row, which the three-row script leaves unused.
+		// The rows of tiles, centred on the scene; a played row's collider holds Frank up until its gifts
+		// are eaten. Frank knows one row more than the script plays, which stays empty and inactive.
 		m.m_BlockContainer = Ui.Obj("BlockContainer", root);
-		m.m_BlockContainer.transform.localPosition = new Vector3(-432f, 0f, 0f);
-		for (int i = 1; i <= 4; i++)
-		{
-			GameObject row = Ui.Obj(i + "RowContainer", m.m_BlockContainer);
-			row.transform.localPosition = new Vector3(0f, 320f - 160f * i, 0f);
-			UIGrid grid = Ui.Add<UIGrid>(row);
-			grid.cellWidth = 96f;
-			grid.cellHeight = 100f;
-			Ui.Add<BoxCollider>(row).size = new Vector3(960f, 20f, 1f);
-			row.SetActive(i < 4);
-			for (int j = 1; j <= 10 && i < 4; j++)
-			{
-				GameObject tile = Ui.Sprite(j < 10 ? "Box0" + j : "Box" + j, row, "tile").gameObject;
-				Ui.Label("TileNumber", tile);
-			}
-		}
+		m.m_BlockContainer.transform.localPosition = new Vector3(-ChaseTileWidth * ChaseTilesPerRow / 2f + ChaseTileWidth / 2f, 0f, 0f);
+		for (int i = 1; i <= ChaseRowsKnown; i++) ChaseRow(m.m_BlockContainer, i);
 		m.m_ROW1COL1Tile = m.m_BlockContainer.transform.FindChild("1RowContainer").gameObject;
 		m.m_BottomBase = Ui.Obj("BottomBase", root);
 		m.m_BottomBase.transform.localPosition = new Vector3(0f, -340f, 0f);
@@ -119,10 +120,7 @@
 		Ui.Add<TweenAlpha>(m.m_Ladder).enabled = false;
 		m.m_Ladder.SetActive(false);
 
-		GameObject gift = Ui.Sprite("Gift", null, "gift_1").gameObject;
-		Ui.Add<BoxCollider>(gift);
-		Ui.Add<GiftScript>(gift).m_Gift = gift;
-		m.m_Gift_Prefab = Engine.MakeAsset(gift);
+		ChaseGift(m);
 
 		// Frank: his sprite and its animation, the body physics would drop, and the move and fade tweens.
 		GameObject frank = Ui.Sprite("Frank", root, "Falling0001").gameObject;
@@ -145,4 +143,32 @@
 		m.lbl_MaxValue = Ui.Label("MaxValue", m.m_PlusButton);
 		m.m_GoButton = Ui.Button("GoButton", hud, "Go");
 	}
+
+	/// <summary>One row of the block container: its grid and the collider Frank stands on, and its tiles if the script plays it.</summary>
+	static void ChaseRow (GameObject container, int index)
+	{
+		GameObject row = Ui.Obj(index + "RowContainer", container);
+		row.transform.localPosition = new Vector3(0f, ChaseRowTop - ChaseRowSpacing * index, 0f);
+		UIGrid grid = Ui.Add<UIGrid>(row);
+		grid.cellWidth = ChaseTileWidth;
+		grid.cellHeight = ChaseTileHeight;
+		Ui.Add<BoxCollider>(row).size = new Vector3(ChaseTileWidth * ChaseTilesPerRow, 20f, 1f);
+		bool played = index <= ChaseRowsPlayed;
+		row.SetActive(played);
+		if (!played) return;
+		for (int j = 1; j <= ChaseTilesPerRow; j++)
+		{
+			GameObject tile = Ui.Sprite(j < 10 ? "Box0" + j : "Box" + j, row, "tile").gameObject;
+			Ui.Label("TileNumber", tile);
+		}
+	}
+
+	/// <summary>The gift prefab: a sprite with a collider, whose script knows its own object.</summary>
+	static void ChaseGift (MiniGame_NumberChase m)
+	{
+		GameObject gift = Ui.Sprite("Gift", null, "gift_1").gameObject;
+		Ui.Add<BoxCollider>(gift);
+		Ui.Add<GiftScript>(gift).m_Gift = gift;
+		m.m_Gift_Prefab = Engine.MakeAsset(gift);
+	}
 }
